The flow unit in attribute 08.11 is not read the same way for every product family. One family accepts "m³/ h" with a stray space, while the others abort the whole parse on it. A unit made only of spaces is skipped by some families and fatal for others. Harmless spellings such as "L/S" or "m3/h" fail everywhere.

Every family that reads the unit in this file should follow the same rule. Spacing, letter case and m3 versus m³ should not matter, and a blank unit should simply give no DEC.05. A truly unknown unit must still fail with the same message, quoting the original text.

The unit in 08.11 ends up as one of two fixed codes in DEC.05, "L/S" or "M3/H". Ten methods in this class do that translation, and each carries its own copy of it: read the attribute with an empty string as the last argument, test for a missing value, switch on the raw text, throw InvalidOperationException for anything else. The copies look alike at a glance, but they do not behave alike, and that is the root of the problem.

The first difference is the blank test. Six of the copies use IsNullOrWhiteSpace, so a unit of two spaces is skipped and DEC.05 stays unset. The other four use IsNullOrEmpty, so the same two spaces reach the switch, match no case and throw. The comments next to those tests already admit the mismatch. Nothing about the families explains why a padded blank should be fatal for one and harmless for another.

The second difference is the list of spellings. The method that returns early for an EASY size has a third case, "m³/ h", which maps to "M3/H". The other nine know only "l/s" and "m³/h". That extra case shows that someone expected a stray space in this attribute, yet the tolerance was given to one family only, and only for that exact position of the space. "m³ /h" or "m³/h " with a trailing space still throws even there.

The consequence is large compared with the cause. The throw happens partway through filling res, so the caller does not get the feature codes already collected; it gets an exception. Losing a whole feature list because of one space in a unit label is a poor trade, especially when the intended unit is obvious. The callers assign what these methods return, as in result = Parse_DETVRK(request), so they have nothing to fall back on when the method throws.

The smallest fix would be to copy the "m³/ h" case into the other nine switches and align the four blank tests. I reject it because it leaves ten copies to drift apart again and still handles one literal spacing at a time. The rule belongs in one place, so I put the reading, the blank test, the switch and the throw into a private static method, MapFamilyFlowUnit, which takes the request and the dictionary by ref, the way Parse_ELAB is already called.

For the spellings I prefer normalising the text over listing variants. NormalizeFlowUnit drops every whitespace character, lowers letters with the invariant culture and turns the superscript '³' into a plain '3'. The switch then needs only "l/s" and "m3/h". This covers all spacings and casings at once, and it also accepts the plain "m3/h" and the upper-case forms, which are the very codes this class writes into DEC.05. Refusing as input what we emit as output makes little sense.

The normalisation must not become a guess. It removes no punctuation and knows no synonyms, so "m3h", "l/min" or "cfm" still reach the default branch. It also does not convert between units: litres per second and cubic metres per hour stay two separate codes, and the figures in 08.01 and 08.02 keep going straight to DEC.06 and DEC.07. An unknown unit has to stay an error, because silently leaving DEC.05 out would let a number through without its meaning.

The error text matters for whoever has to correct the attribute. I switch on the normalised form but build the message from the raw value, so a unit of "CFM " is still reported as Invalid volumeflow unit 'CFM '. with its casing and trailing space intact. The exception type stays InvalidOperationException, so any handler further up probably keeps working without a change.

Take "m³/ h" in one of the families that lack the extra case. Under the present lines the value is not blank, it equals neither "l/s" nor "m³/h", and the method throws Invalid volumeflow unit 'm³/ h'. Under the new lines the space goes, '³' becomes '3', the text is "m3/h", and DEC.05 is set to "M3/H". In the EASY-aware family the same input gives "M3/H" both before and after, since the general rule covers its special case.

Now take a unit of two spaces in a method that uses IsNullOrEmpty. At present the text is not empty, so it reaches the switch and throws with two spaces between the quotes. With the shared method, IsNullOrWhiteSpace returns early, DEC.05 is simply absent and the keys that follow are still filled. For "l/s" nothing changes in any of the ten: the text normalises to itself and DEC.05 becomes "L/S".

Position matters as well as content. Each call goes exactly where the old block stood, so the keys written before and after it are written in the same order, and an unknown unit fails at the same point of the method. In the EASY-aware method the call stays below the early return, so an EASY size still never looks at the unit and cannot fail on it. The two constants in the RN and RND variants, the DEC.02 handling and the "5" and "6" arguments have nothing to do with the unit, so I leave them alone.

Several comments describe the old behaviour and would become false. The file header speaks of a switch that does not list a unit, the summary of the TVJ method names the unit test as a difference from Parse_DETVRK, and the notes beside the blocks explain exact matching or the whitespace throw. I rewrite or drop each of these and state the rule once, on the shared method, so that a reader finds it where it is enforced. The note on the EASY return only needs to say that the unit is not read.

The methods that hand their dictionary to Parse_ELAB do not read 08.11 themselves here. Parse_ELAB may well have a unit translation of its own, and whether it follows the same rule still has to be checked separately. I keep the new methods private and give the mapping one a specific name, because the class is partial and a generic name would be more likely to collide with something in another part.

A test should pin the rule through the families rather than through the private method. For each of the ten I would run "l/s", "m³/h", "m³/ h", " M3/H " and "L/S" and check DEC.05, then an empty unit and a whitespace-only unit and check that DEC.05 is missing while the other keys are present. One more case should use an unknown unit with odd casing and padding and check both the exception type and that the message quotes the text unaltered. The EASY size with an unknown unit deserves its own check that it still returns normally.

@@ -5,8 +5,9 @@
  * returns it. Many methods then pass the same dictionary by ref to Parse_ELAB, after their own
  * keys are set. Some codes are built rather than read: several attribute values are concatenated
  * with a fallback when all are blank, a DE01 code is chosen from an EASY size or a variant letter,
- * and the flow unit text becomes a fixed code. Any flow unit the switch does not list throws
- * InvalidOperationException and aborts the whole parse.
+ * and the flow unit text becomes a fixed code. Every family that reads the unit here does so
+ * through MapFamilyFlowUnit: spacing, letter case and "m3" for "m³" do not matter, a blank unit is
+ * skipped, and any other unit throws InvalidOperationException and aborts the whole parse.
  */
 using System;
 using System.Collections.Generic;
@@ -286,17 +287,8 @@
 
             ParserBase.Map("05.02", request.Parts, "DEC.03", ref res, false);
 
-            // The unit is matched exactly and case-sensitively. A null, empty or whitespace unit
-            // leaves DEC.05 unset, "l/s" becomes "L/S" and "m³/h" becomes "M3/H". Any other text,
-            // such as "L/S" or "m3/h", throws, and the partly filled dictionary is never returned.
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            // An unknown unit throws here, and the partly filled dictionary is never returned.
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             ParserBase.Map("08.02", request.Parts, "DEC.07", ref res, false);
@@ -338,7 +330,7 @@
         /// <summary>
         /// Serves two variants in one method, telling them apart by 01.01, and switches to the EASY
         /// code when 04.01 says so; the DEC part is the same as in Parse_DETVRK except for the
-        /// DEC.02 blank check and the unit test.
+        /// DEC.02 blank check.
         /// </summary>
         private static Dictionary<string, string> Parse_DETVJ_DETVJD(IParserInput request)
         {
@@ -380,16 +372,7 @@
 
             ParserBase.Map("05.02", request.Parts, "DEC.03", ref res, false);
 
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            // This test is IsNullOrEmpty rather than IsNullOrWhiteSpace: a unit made only of
-            // spaces reaches the switch and throws, whereas Parse_DETVRK skips such a unit.
-            if (!String.IsNullOrEmpty(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             ParserBase.Map("08.02", request.Parts, "DEC.07", ref res, false);
@@ -428,25 +411,15 @@
             {
                 ParserBase.Map("04.01", request.Parts, "DE3", ref res, true);
             }
-            // EASY returns here, so an EASY result holds only DE1.14 and DE3, and the unit switch
-            // below never runs, so an unknown unit cannot throw for an EASY size.
+            // EASY returns here, so an EASY result holds only DE1.14 and DE3, and the flow unit
+            // below is never read, so an unknown unit cannot throw for an EASY size.
             if (size.ToUpperInvariant() == "EASY") return res;
 
             // DEC.02 and DEC.03 are stored straight from the read values, with no blank check.
             ParserBase.Map(ParserBase.GetErpAttributeValue("05.01", request.Parts, false), "DEC.02", ref res);
             ParserBase.Map(ParserBase.GetErpAttributeValue("05.02", request.Parts, false), "DEC.03", ref res);
 
-            // Besides "l/s" and "m³/h", this family also accepts "m³/ h" with a space and maps it
-            // to the same "M3/H"; the other families throw on that spelling.
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    case "m³/ h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             // DEC.07 is read with an empty-string argument and stored through the value overload,
@@ -495,16 +468,7 @@
 
             ParserBase.Map("05.02", request.Parts, "DEC.03", ref res, false);
 
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            // IsNullOrEmpty again, so a whitespace-only unit throws here as it does in
-            // Parse_DETVJ_DETVJD.
-            if (!String.IsNullOrEmpty(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             ParserBase.Map("08.02", request.Parts, "DEC.07", ref res, false);
@@ -552,15 +516,7 @@
             ParserBase.Map("05.01", request.Parts, "DEC.02", ref res, false);
             ParserBase.Map("05.02", request.Parts, "DEC.03", ref res, false);
 
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            // A whitespace-only unit reaches the switch and throws, as in the TVJ and TVT methods.
-            if (!String.IsNullOrEmpty(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             ParserBase.Map("08.02", request.Parts, "DEC.07", ref res, false);
@@ -604,14 +560,7 @@
             ParserBase.Map("05.01", request.Parts, "DEC.02", ref res, false);
             ParserBase.Map("05.02", request.Parts, "DEC.03", ref res, false);
 
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrEmpty(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             ParserBase.Map("08.02", request.Parts, "DEC.07", ref res, false);
@@ -649,16 +598,7 @@
             // DE3 passes the three-character "000", where DE06 and DE2 pass "00".
             ParserBase.Map("04.01", request.Parts, "DE3", ref res, "000");
 
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            // Blank units are skipped; "l/s" and "m³/h" are the only units accepted, and any other
-            // text throws.
-            if (!string.IsNullOrWhiteSpace(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             ParserBase.Map("08.02", request.Parts, "DEC.07", ref res, false);
@@ -683,14 +623,7 @@
             ParserBase.Map("03.01", request.Parts, "DE2", ref res, "00");
             ParserBase.Map("04.01", request.Parts, "DE3", ref res, "000");
 
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             ParserBase.Map("08.01", request.Parts, "DEC.06", ref res, false);
             ParserBase.Map("08.02", request.Parts, "DEC.07", ref res, false);
@@ -708,14 +641,7 @@
             ParserBase.Map("02.01", request.Parts, "DE1.14", ref res, true);
             ParserBase.Map("03.01", request.Parts, "DE2", ref res, "00");
 
-            var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
 
             return res;
         }
@@ -731,16 +657,47 @@
 
             ParserBase.Map("02.01", request.Parts, "DE1.14", ref res, true);
 
+            ParserGeneric.MapFamilyFlowUnit(request, ref res);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the flow unit from 08.11 and writes its fixed code to DEC.05: "L/S" for litres per
+        /// second, "M3/H" for cubic metres per hour. A null, empty or whitespace-only unit leaves
+        /// DEC.05 unset; any unit that is neither of the two throws InvalidOperationException.
+        /// </summary>
+        private static void MapFamilyFlowUnit(IParserInput request, ref Dictionary<string, string> res)
+        {
             var qUnit = ParserBase.GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(qUnit))
-                switch (qUnit)
-                {
-                    case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
-                    case "m³/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
-                    default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
-                }
-
-            return res;
+            if (string.IsNullOrWhiteSpace(qUnit)) return;
+
+            switch (ParserGeneric.NormalizeFlowUnit(qUnit))
+            {
+                case "l/s": ParserBase.Map("L/S", "DEC.05", ref res); break;
+                case "m3/h": ParserBase.Map("M3/H", "DEC.05", ref res); break;
+                // The message quotes the unit as it was read, not the normalized form, so the
+                // wrong attribute value can be found again in the ERP data.
+                default: throw new InvalidOperationException($"Invalid volumeflow unit '{qUnit}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reduces the spellings of a flow unit to one form: all whitespace is dropped, letters are
+        /// lowercased with the invariant culture and the superscript "³" becomes "3", so "m³/ h",
+        /// "M3/H" and "m³/h" all give "m3/h". Other characters are kept, so unknown units stay
+        /// unknown.
+        /// </summary>
+        private static string NormalizeFlowUnit(string unit)
+        {
+            var sb = new StringBuilder(unit.Length);
+            foreach (var c in unit)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                sb.Append(c == '³' ? '3' : char.ToLowerInvariant(c));
+            }
+
+            return sb.ToString();
         }
 
 
